A library row only dims its text when Present runs, and it reads the button's enabled state at that moment. If the app later turns the row's button off or back on, for example while an import or download is running, the row keeps looking tappable, or keeps looking greyed out, until something happens to refresh it. The dimming should follow the button's enabled state as soon as it changes. The dim level should also be adjustable per row instead of a fixed half opacity, so screens that need stronger or softer dimming can choose it.

Today the row's dimming happens in one place only: at the end of Present, text.Opacity is set to 1 when Activation.IsEnabled is true and to 0.5 otherwise. The comment right above that line admits the limitation. The opacity reflects IsEnabled only at the moment Present runs, so a later change to IsEnabled stays invisible until Present is called again. Activation is public, and the main page already holds onto it directly and wires Clicked and HandlerChanged on it. Enabling or disabling the button from outside the row is therefore a natural thing for callers to do, and each such change leaves the row visually out of step with the button.

For example, take a row presented while enabled. Its text opacity is 1. If a caller then sets row.Activation.IsEnabled = false, the text stays at 1 and the row looks tappable although taps do nothing. The reverse case is a row presented while disabled, at 0.5, whose button is later re-enabled. It stays dim and looks unavailable until the next Present.

Callers could work around this by calling Present again after every IsEnabled change. But they would need the title, author and progress strings and the editing and selection flags at hand each time, and it is easy to forget. The row owns both Activation and the text stack, so the row is the right place to keep them in sync. I will subscribe to Activation.PropertyChanged in the constructor and react when the property name equals VisualElement.IsEnabledProperty.PropertyName. Both the handler and Present will call a single private method that sets the opacity, so the rule lives in one spot. I prefer this to a data binding with a converter. The file builds everything imperatively and has no converter types, and the change stays small and easy to read.

The second half of the request is a per-row dim level. I will add a public DisabledOpacity property backed by a field that defaults to 0.5, so every existing row looks exactly as it does today. The setter clamps the value to the range 0 to 1 with System.Math.Clamp. I spell that call out in full because the file's using list holds only the MAUI namespaces. A NaN value is ignored rather than stored, since clamping NaN would leave NaN in place and the text would render unpredictably. After storing the value, the setter applies it at once, so a row that is already disabled picks up the new level without a Present call. Examples: 0.3 on a disabled row gives opacity 0.3 immediately, 1.7 is stored as 1, -0.2 is stored as 0, and an enabled row stays at 1 whatever the setting is.

Ordering in the constructor matters. The handler calls the shared method, which touches both text and Activation, so I subscribe only after both have been created. The subscription goes straight after Activation's initializer, which is after text exists. Setting DisabledOpacity in an object initializer runs after the constructor, so both fields are ready by then too. The lambda captures the row and the button holds the lambda, but the row already owns the button, so this cycle is self-contained. It does not change how the page's weak references to rows behave.

The public surface only grows. Present keeps its signature, Activation is still the same Button, and at the default setting Present produces the same opacity as before. The only thing a caller will notice is that changes to Activation.IsEnabled now show up immediately, which is what the task asks for.

Two comments would become false and need updating. The one above the old opacity line says a later IsEnabled change shows only after Present runs again, and that stops being true. The header says the row dims the text when Activation is disabled. It should now say that the text dims to DisabledOpacity and that IsEnabled changes are followed as they happen.

A test should present a row, toggle Activation.IsEnabled both ways without calling Present, and check that text opacity moves between 1 and the disabled level. It should also set DisabledOpacity on a disabled row and confirm the new level applies at once, and it should check the clamping at 1.7 and -0.2 and that NaN leaves the previous value in place.

@@ -3,8 +3,9 @@
  * author and progress labels in a star column. A transparent Button spans both columns on top of
  * them. Every visual child is input-transparent and hidden from the accessibility tree, so taps
  * and screen readers reach only Activation. Present fills the labels and hides the author or
- * progress line when it is blank. It shows the checkbox symbol only while editing and dims the
- * text when Activation is disabled.
+ * progress line when it is blank. It shows the checkbox symbol only while editing. The text is
+ * dimmed to DisabledOpacity whenever Activation is disabled; the row follows IsEnabled changes
+ * as they happen, so no further Present call is needed.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,7 +17,20 @@
     private readonly Label title, author, progress;
     private readonly Microsoft.Maui.Controls.VerticalStackLayout text;
     private readonly Microsoft.Maui.Controls.Image selection;
+    private double disabledOpacity = 0.5;
     public Button Activation { get; }
+    // Opacity of the text while Activation is disabled, kept within 0 to 1. Setting it applies
+    // straight away to a row that is already disabled; NaN is ignored.
+    public double DisabledOpacity
+    {
+        get => disabledOpacity;
+        set
+        {
+            if (double.IsNaN(value)) return;
+            disabledOpacity = System.Math.Clamp(value, 0, 1);
+            ApplyEnabledState();
+        }
+    }
     public LibraryRow()
     {
         title = new Label { FontSize = 22, MaxLines = 1,
@@ -39,6 +53,12 @@
             MinimumHeightRequest = 48,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill };
+        // Keep the dimming in step with Activation whenever its enabled state changes.
+        Activation.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                ApplyEnabledState();
+        };
         HorizontalOptions = LayoutOptions.Fill;
         ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -66,8 +86,12 @@
         selection.Source = editing
             ? Ui.Symbol(selected ? "checkmark.square.fill" : "square", false)
             : null;
-        // Opacity reads Activation.IsEnabled only at this point, so a later change to IsEnabled
-        // shows only after Present runs again.
-        text.Opacity = Activation.IsEnabled ? 1 : 0.5;
+        ApplyEnabledState();
+    }
+    // Dims the text while Activation is disabled. Present calls it, and so does every change of
+    // Activation.IsEnabled, so the row never shows a stale enabled state.
+    private void ApplyEnabledState()
+    {
+        text.Opacity = Activation.IsEnabled ? 1 : disabledOpacity;
     }
 }
